The inventory slot's fade is unreliable. A slot that leaves the panel mid-fade and later returns pops in instead of fading, and its plus sprite keeps its old brightness after the slot counts as hidden. A dimmed slot can drift past its alpha cap, and its plus sprite's alpha keeps climbing above 1. When the cap changes mid-fade, the slot can move the wrong way first.

Fades should start from what is on screen, take two seconds of time spent active in the panel, and stop exactly on their target. Existing public methods must keep working as they are called today.

The fade is driven from outside: something calls InPanelAction, InBorder or OutOfPanelAction depending on where the slot sits, and NeedUpdate copies the stored alphas to the widgets. The caller is probably ArrowBarBehavior, which mentions ItemSelector, but I still have to check that. Two alphas are stored, m_curentAlpha for the slot and m_curentAlphaUnlimited for the plus sprite, and they share one startAlpha, one timeEllapsed and one m_lastTime. Most of the trouble comes from that sharing and from adding increments with no stop at the target.

The first problem is the clock. m_lastTime goes back to null only when timeEllapsed passes totalTime. OutOfPanelAction sets m_curentAlpha to 0 but leaves m_lastTime alone, so the next InPanelAction measures its delta from the last call before the slot left. All the time spent outside the panel is charged to the fade in a single step.

Take an uncapped slot one second into its fade. It started at 0, so it stands at 0.5. It leaves, and InPanelAction is next called four seconds after its previous call. The present code adds (1 - 0) * 4 / 2, which is 2, to the zeroed alpha, and NeedUpdate clamps that to 1: the slot pops in at full strength. I want that first call back to leave it at 0, with 0.25 reached half a second later.

The second problem is the plus sprite on the way out. OutOfPanelAction never touches m_curentAlphaUnlimited, so in the same example it stays at 0.5 and NeedUpdate keeps writing 0.5 to PlusSprite while IsHided returns true. On return it gets the same jump of 2 and reaches 2.5, and nothing clamps it before it goes to the widget. A slot that reports itself hidden should take its plus sprite with it, so leaving the panel has to zero both values.

The third problem is the shared start value. The plus sprite always aims at 1, yet its increment is computed from startAlpha, which is the slot's alpha. For a slot dimmed to 0.4, each new cycle begins with startAlpha near 0.4 and adds about 0.6 to a plus alpha that is already at 1. Cycles keep restarting for as long as InPanelAction is called, so the value has no upper bound.

Overshoot makes this visible on the slot too. With a cap of 0.4, a start of 0 and steps of half a second, four steps bring the slot to 0.4. The elapsed time is then exactly 2, which is not greater than 2, so a fifth step runs and leaves the slot at 0.5 and the plus sprite at 1.25. NeedUpdate clamps only to the range 0 to 1, so the slot is drawn above its cap, and the next cycle drags it back down. With the new ramp the slot reads 0.1, 0.2, 0.3, 0.4 and stays at 0.4, while the plus sprite reads 0.25, 0.5, 0.75, 1 and stays at 1.

A cap that changes mid-fade is the last case. If the slot has reached 0.5 on its way to 1 and m_maxAplha falls to 0.4, the present increment is (0.4 - 0) * delta / 2, still positive because startAlpha is 0. The slot brightens toward 0.7 over the remaining second before a new cycle turns it around. It should head down from 0.5 straight away.

I could patch each symptom: clear m_lastTime in OutOfPanelAction, clamp the plus alpha in NeedUpdate, clamp the slot to m_maxAplha. That hides the unbounded value without giving the plus sprite a correct start, and a hard clamp to the cap would turn today's gradual dimming into a snap whenever the cap drops. I prefer one small private nested class, AlphaRamp, that owns a current value, a start, a target and an elapsed time, with one instance for the slot and one for the plus sprite.

Mathf.MoveTowards at a fixed rate is tempting because it needs no start value. It would change the duration, though: a slot capped at 0.4 would arrive after 0.8 seconds rather than the two seconds that shownTime asks for. So I interpolate from the recorded start by elapsed over total, and assign the target itself once the total is reached. That also avoids resting a rounding error away from the target when ramping down from 1 to 0.4.

When Advance receives a target different from the one it holds, it records the current alpha as the new start, clears the elapsed time and returns without moving. The interval before the change belongs to the previous target, so it shouldn't be spent on the new one. The cost is one call with no movement, which is how the first call of a fade already behaves, since its delta is practically zero. Once the value equals its target, Advance returns early and the steady state does no work.

InBorder and OutOfPanelAction both place the alpha directly, so they share a SetAlpha helper that sets both ramps and stops the clock. The slot still gets the ratio limited to the cap and the plus sprite the ratio limited to 1. InBorder therefore gives the same values as today; what differs is that a later InPanelAction starts a fresh ramp from those values instead of reusing old timing. With a ratio of 0.9 and a cap of 0.4, the plus sprite goes from 0.9 to 1, where the old formula would aim it at 1.5.

There is one more way for time to pass unnoticed: the slot or a parent can be deactivated mid-fade without OutOfPanelAction being called. I add OnDisable, which only stops the clock. The alphas and the elapsed time stay, so the fade resumes where it stopped. Resetting to 0 there would make every slot fade in again whenever the inventory is reopened, and nobody needs that. If calls simply stop while the object stays active, the gap still counts, though it can no longer push a value beyond its target.

The public methods keep their signatures. IsHided still compares the slot alpha with 0, and it stays true on the first InPanelAction after the slot was outside, because that call moves nothing. NeedUpdate loses its Clamp01 because Set clamps and the ramp only moves between its start and a target of at most 1. realtimeSinceStartup stays as the time source, so the fade still doesn't depend on the time scale.

A test should pin the ramp with fixed deltas: the 0.4 case above including the fifth step, a target moved from 1 to 0.4 at 0.5 that never rises, and a single huge delta that lands exactly on the target. At slot level, I would check that leaving mid-fade zeroes both alphas, and that the first InPanelAction after a long absence leaves IsHided true. The slot checks need a running Unity scene because of the real clock, so the ramp arithmetic is the part to verify most closely.

@@ -2,8 +2,9 @@
  * Drives one inventory slot for a single item type: it shows the remaining count from the shared
  * Inventory, badges newly added stock, fades the slot in and out, and spawns a draggable copy of
  * the item on a vertical scroll. UpdateInventoryItem brings the slot's badges, visibility and
- * alpha cap in line with the inventory. InPanelAction, UpdateAlpha, InBorder and OutOfPanelAction
- * only change the stored alpha values. NeedUpdate then writes those values to the child widgets.
+ * alpha cap in line with the inventory. InPanelAction, InBorder and OutOfPanelAction only change
+ * the stored alphas of the slot and of its plus sprite, each kept by its own AlphaRamp. NeedUpdate
+ * then writes those values to the child widgets.
  * CreateItem spawns the drag object, increments the item's CurrentCount and calls
  * UpdateInventoryItem with an empty dictionary to refresh the slot.
  */
@@ -27,9 +28,17 @@
     public GameObject CountSprite;
 
     /// <summary>
-    /// Null when no fade is running; InPanelAction starts a new fade the next time it sees null.
+    /// Real time of the previous InPanelAction call. Null while the fade clock is stopped; the next
+    /// InPanelAction call then restarts the clock without moving any alpha.
     /// </summary>
     float? m_lastTime = null;
+
+    /// <summary>
+    /// The slot ramps toward m_maxAplha and the plus sprite toward 1. They can stand at different
+    /// values, so each one keeps its own start and elapsed time.
+    /// </summary>
+    readonly AlphaRamp m_slotAlpha = new AlphaRamp();
+    readonly AlphaRamp m_plusAlpha = new AlphaRamp();
 
     bool m_isNew = true;
 
@@ -47,11 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Time spent inactive does not count for the fade. The alphas are kept, so an interrupted fade
+    /// goes on from where it stopped.
+    /// </summary>
+    void OnDisable()
+    {
+        m_lastTime = null;
+    }
+
     public void disableTweenPlayer()
     {
         HasNewItem = false;
     }
 
+    /// <summary>
+    /// Alpha at which the slot comes to rest inside the panel. The plus sprite ignores it.
+    /// </summary>
     float m_maxAplha = 1;
 
     public void OnSingleClick()
@@ -234,53 +255,46 @@
         HasNewItem = false;
     }
 
+    /// <summary>
+    /// Hides the slot together with its plus sprite. The next InPanelAction call starts a new fade
+    /// from 0, however long the slot stayed outside.
+    /// </summary>
     public void OutOfPanelAction()
     {
-        m_curentAlpha = 0;
+        SetAlpha(0);
     }
 
     public bool IsHided()
     {
-        return m_curentAlpha == 0;
-    }
-
-    /// <summary>
-    /// Called repeatedly. The first call records the start alpha and time, and each later call
-    /// moves the alpha by the real time elapsed since the previous call.
+        return m_slotAlpha.Current == 0;
+    }
+
+    /// <summary>
+    /// Called repeatedly. The first call after the clock was stopped only records the time, and each
+    /// later call advances both ramps by the real time elapsed since the previous call.
     /// </summary>
     public void InPanelAction()
     {
-        if (m_lastTime == null)
-        {
-            m_lastTime = UnityEngine.Time.realtimeSinceStartup;
-            startAlpha = m_curentAlpha;
-            timeEllapsed = 0;
-        }
-
-        float deltaTime = UnityEngine.Time.realtimeSinceStartup - m_lastTime.Value;
-        m_lastTime = UnityEngine.Time.realtimeSinceStartup;
-        
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float deltaTime = 0.0f;
+        if (m_lastTime != null)
+            deltaTime = now - m_lastTime.Value;
+        m_lastTime = now;
+
         const float shownTime = 2f;
-        UpdateAlpha(m_maxAplha, deltaTime, shownTime);
-    }
-
-    float startAlpha = 0;
-    float timeEllapsed = 0.0f;
-
-    float m_curentAlpha = 0.0f;
-    float m_curentAlphaUnlimited = 0.0f;
-
-    void UpdateAlpha(float targetValue, float deltaTime, float totalTime)
-    {
-        // Linear ramp from startAlpha toward the target over totalTime: start 0, target 1, delta
-        // 0.5 s, total 2 s adds 0.25. The unlimited value always aims at 1, ignoring m_maxAplha.
-        m_curentAlpha += (targetValue - startAlpha) * deltaTime / totalTime;
-        m_curentAlphaUnlimited += (1 - startAlpha) * deltaTime / totalTime;
-        timeEllapsed += deltaTime;
-        // After totalTime has passed, the next InPanelAction call restarts the ramp from the
-        // current alpha.
-        if (timeEllapsed > totalTime)
-            m_lastTime = null;
+        m_slotAlpha.Advance(m_maxAplha, deltaTime, shownTime);
+        m_plusAlpha.Advance(1, deltaTime, shownTime);
+    }
+
+    /// <summary>
+    /// Places both alphas at once, the slot capped at m_maxAplha and the plus sprite at 1, and stops
+    /// the fade clock so that the next fade starts from these values.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        m_slotAlpha.Set(Mathf.Min(alpha, m_maxAplha));
+        m_plusAlpha.Set(alpha);
+        m_lastTime = null;
     }
 
     public void OnHorizontalScroll()
@@ -299,8 +313,7 @@
     {
         // Dragging near the panel border sets the alpha straight from the ratio, capped at
         // m_maxAplha for the slot and at 1 for the plus sprite.
-        m_curentAlpha = Mathf.Clamp(borderRatio, 0, m_maxAplha);
-        m_curentAlphaUnlimited = Mathf.Clamp(borderRatio, 0, 1);
+        SetAlpha(borderRatio);
     }
 
     public void NewFadeFinished()
@@ -320,16 +333,14 @@
         PlusSprite.SetActive(remainingCount == 0);
         CountSprite.gameObject.SetActive(remainingCount > 0);
 
-        m_curentAlpha = Mathf.Clamp01(m_curentAlpha);
-
         // Every child widget gets the slot alpha first. PlusSprite is then overwritten, so it can
         // stay brighter than a slot dimmed to 0.4.
         foreach(var sprite in GetComponentsInChildren<UIWidget>())
         {
-            sprite.alpha = m_curentAlpha;
-        }
-
-        PlusSprite.GetComponent<UIWidget>().alpha = m_curentAlphaUnlimited;
+            sprite.alpha = m_slotAlpha.Current;
+        }
+
+        PlusSprite.GetComponent<UIWidget>().alpha = m_plusAlpha.Current;
     }
 
     void CreateItem()
@@ -366,4 +377,60 @@
         // the slot is showing the box.
         UpdateInventoryItem(new Dictionary<ItemInfos, int>(), true);
     }
+
+    /// <summary>
+    /// One alpha value that moves linearly from where it stands to a target and stops exactly on it.
+    /// </summary>
+    class AlphaRamp
+    {
+        float m_current = 0.0f;
+        float m_start = 0.0f;
+        float m_target = 0.0f;
+        float m_elapsed = 0.0f;
+
+        public float Current
+        {
+            get
+            {
+                return m_current;
+            }
+        }
+
+        /// <summary>
+        /// Places the alpha directly, limited to 0..1, and drops any ramp in progress.
+        /// </summary>
+        public void Set(float alpha)
+        {
+            m_current = Mathf.Clamp01(alpha);
+            m_start = m_current;
+            m_target = m_current;
+            m_elapsed = 0;
+        }
+
+        /// <summary>
+        /// Moves the alpha toward the target so that the whole ramp lasts totalTime: start 0,
+        /// target 1, delta 0.5 s, total 2 s gives 0.25.
+        /// </summary>
+        public void Advance(float target, float deltaTime, float totalTime)
+        {
+            if (target != m_target)
+            {
+                // A new target starts a new ramp from the alpha on screen. The time before this
+                // call belongs to the old target, so it is not counted.
+                m_start = m_current;
+                m_target = target;
+                m_elapsed = 0;
+                return;
+            }
+
+            if (m_current == m_target)
+                return;
+
+            m_elapsed += deltaTime;
+            if (m_elapsed >= totalTime)
+                m_current = m_target;
+            else
+                m_current = Mathf.Lerp(m_start, m_target, m_elapsed / totalTime);
+        }
+    }
 }
